The three Topfband flags of a flap front can contradict the selected flap. They are only refreshed while the surcharge calculation is set to its second option. Under any other setting, a change of flap movement, Hochklapp fitting or hinge position leaves them at their old values. The same happens when a Hochklapp fitting matches none of the known cases. After every recalculation the flags should describe the current selection, whichever surcharge calculation is chosen, and all three should be false when no case applies. The listed entries and their order must stay as they are.

The flags TopfbandKeine, TopfbandOben and TopfbandUnten are assigned inside the three branches that choose the surcharge entries for the upper and lower edge. Those branches sit within the check that aw_PD_AufschlagsBerechnung holds items_AufschlagsBerechnung[1]. The comment there says as much: otherwise the flags keep whatever values they had before. So facts about where the hinges sit are only recorded when the user happens to have chosen one particular way of calculating surcharges.

That coupling is the cause of the problem. The conditions read the flap movement, the Hochklapp fitting and the hinge position, and none of them depends on the surcharge calculation. The flags are stored on the zone rather than held in locals, so something else probably reads them when the front is built. Which code does so, and whether it also reads them outside the second option, still has to be checked. Either way, a flag that survives from an earlier selection is wrong information.

Take a flap with the second option and the movement Hochlift. The first branch sets TopfbandKeine to true and the other two to false. Now the surcharge calculation goes to another option and the movement to Hochfalt. Under the present code no branch runs, so TopfbandKeine stays true and TopfbandOben stays false, although Hochfalt belongs to the hinges-on-top case. With the flags derived on every call, the same steps give TopfbandOben true and the other two false.

There is a second way to get stale values, even with the second option active. If the movement is Hochfalt, TopfbandOben is true. Switching to Hochklapp with a fitting other than Lift_75, Lift_90 or LiftAdvanced matches none of the three conditions, so nothing is assigned and TopfbandOben remains true. An assignment from a boolean expression has no such hole: each flag gets a value every time, and here all three become false. I prefer that to guessing a hinge side for an unknown fitting, and it agrees with the edge entries, since neither the upper nor the lower one is listed in that case.

I derive the flags at the end of the flap section, before the material entries. The position matters, because the header says that the hinge position is one of the values written back along the way, and the flags should be read from its final state. Placing them after the movement choices and ahead of the surcharge group also means they are ready when the edge entries are chosen. The surcharge branches can then ask the flags directly instead of repeating the long comparisons.

The alternative that suggests itself is to leave the branches alone and add an else that clears the flags when the second option is not selected. That would remove the old value but lose the right one: a Hochfalt flap would then report no case at all. Copying the three conditions into a separate else path would give correct values but keep two versions of the same rule, which could drift apart. One derivation used for both purposes is smaller to reason about.

For the listed entries nothing should move. The conditions carry over unchanged, and the order of the checks stays Keine, Unten, Oben. Hochlift still lists numeric boxes for both edges, hinges at the bottom still put the dropdown aw_PD_AufschlagUnten on the lower edge, and Hochfalt still puts aw_PD_AufschlagOben on the upper one. The cases exclude each other as long as the item values are distinct, so at most one flag is true. The header and the remark about flags keeping their old values both need rewording, since they would no longer be accurate.

A test should pin the flags rather than only the lists. I would run each movement under both kinds of surcharge setting and expect identical flags, then repeat the two sequences above on one instance, because a fresh instance cannot expose a leftover value. A further check with the second option active should compare the edge entries and their order for all three cases and for an unmatched Hochklapp fitting.

@@ -3,8 +3,8 @@
  * selections, then nests the compartment's own article zone. WerteListe gets the full sequence in
  * groups: flap, material, surcharge, handle, buffer, compartment equipment. VorlageWerteListe gets
  * a short template subset. Which entries appear depends on the CurrentValue of entries checked
- * earlier. Some branches also write values back: hinge position, handle processing and the three
- * Topfband flags. The nested zone is created or reused, recalculated with the depth reduced by 60,
+ * earlier. Some branches also write values back: hinge position and handle processing. Every call
+ * sets the three Topfband flags. The nested zone is reused or created, its depth reduced by 60,
  * and its lists are appended at the end.
  */
 using System;
@@ -106,6 +106,25 @@
                     }
                 }
                 #endregion
+
+                #region Topfbandlage
+                // The flags depend only on movement, fitting and hinge position, so they are set on
+                // every call, whichever surcharge calculation is selected. If no case applies, all
+                // three are false.
+                TopfbandKeine = (aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochklapp
+                        && (aw_PD_HochklappBeschlag.CurrentValue == item_HochklappBeschlag_Lift_75 ||
+                        aw_PD_HochklappBeschlag.CurrentValue == item_HochklappBeschlag_Lift_90)) ||
+                    aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochlift ||
+                    aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochschwenk ||
+                    aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_NurKlappeOhneBeschlag;
+                TopfbandUnten = aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_NurKlappeMitTopfbändern
+                    && aw_PD_TopfbandPosition.CurrentValue == item_TopfbandPosition_unten;
+                TopfbandOben = aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochfalt ||
+                    (aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochklapp
+                        && aw_PD_HochklappBeschlag.CurrentValue == item_HochklappBeschlag_LiftAdvanced) ||
+                    (aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_NurKlappeMitTopfbändern
+                        && aw_PD_TopfbandPosition.CurrentValue == item_TopfbandPosition_oben);
+                #endregion
                 #endregion
 
                 #region Material
@@ -136,59 +155,36 @@
                 #region AufschlagLinks und AufschlagRechts
                 // The four edge entries are only added when the second option of
                 // items_AufschlagsBerechnung is selected. Otherwise only the calculation choice is
-                // listed, and the Topfband flags keep whatever values they had before.
+                // listed. The Topfband flags are already set above in either case.
                 if (aw_PD_AufschlagsBerechnung.CurrentValue == items_AufschlagsBerechnung[1])
                 {
                     WerteListe.Add(aw_NB_AufschlagLinks);
                     WerteListe.Add(aw_NB_AufschlagRechts);
 
                     #region AufschlagOben und AufschlagUnten
-                    // Exactly one of the three branches sets the flags, so at most one flag is
-                    // true afterwards. If none matches, only left and right are listed; a
+                    // The flags set above decide which edge gets the dropdown, and at most one is
+                    // true at a time. If none is, only left and right are listed; a
                     // Hochklapp fitting other than Lift_75, Lift_90 or LiftAdvanced is one such
                     // case.
-                    if ((aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochklapp
-                        && (aw_PD_HochklappBeschlag.CurrentValue == item_HochklappBeschlag_Lift_75 ||
-                        aw_PD_HochklappBeschlag.CurrentValue == item_HochklappBeschlag_Lift_90))
-                        ||
-                        (aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochlift ||
-                        aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochschwenk ||
-                        aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_NurKlappeOhneBeschlag))
-                    {
-                        TopfbandKeine = true;
-                        TopfbandOben = false;
-                        TopfbandUnten = false;
-
+                    if (TopfbandKeine)
+                    {
                         WerteListe.Add(aw_NB_AufschlagOben);
                         WerteListe.Add(aw_NB_AufschlagUnten);
                     }
 
-                    else if (aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_NurKlappeMitTopfbändern
-                        && aw_PD_TopfbandPosition.CurrentValue == item_TopfbandPosition_unten)
+                    else if (TopfbandUnten)
                     {
                         // Hinges at the bottom: the lower edge uses the dropdown
                         // aw_PD_AufschlagUnten and the upper edge a numeric box. The next branch
                         // mirrors this with the dropdown on top.
-                        TopfbandUnten = true;
-                        TopfbandKeine = false;
-                        TopfbandOben = false;
-
                         WerteListe.Add(aw_NB_AufschlagOben);
                         WerteListe.Add(aw_PD_AufschlagUnten);
                     }
 
-                    else if (aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochfalt ||
-                                (aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_Hochklapp
-                                    && aw_PD_HochklappBeschlag.CurrentValue == item_HochklappBeschlag_LiftAdvanced) ||
-                                    (aw_PD_Klappenbewegung.CurrentValue == item_Klappenbewegung_NurKlappeMitTopfbändern
-                                    && aw_PD_TopfbandPosition.CurrentValue == item_TopfbandPosition_oben))
+                    else if (TopfbandOben)
                     {
                         // Hochfalt, the LiftAdvanced fitting, or hinges at the top all put the
                         // dropdown on the upper edge.
-                        TopfbandOben = true;
-                        TopfbandKeine = false;
-                        TopfbandUnten = false;
-
                         WerteListe.Add(aw_PD_AufschlagOben);
                         WerteListe.Add(aw_NB_AufschlagUnten);
                     }
